An incompletely equipped gun can stop working for good. If the side rail list has fewer than three parts, or the button for the visible side part is not active in the scene, setup breaks off before the gun gets its 50 rounds. If the top rail list ends before part 7, or the gun has neither a top rail part nor a visible barrel, the first shot fails and no later shot is accepted. Such guns should load and keep firing with whatever they have. A missing button should leave a console warning. Fully equipped guns must behave as now.

The weapon assumes a complete set of parts in places where it could manage with fewer. Start reads side rail entries 0, 1 and 2 by fixed index, and shoot reads top rail entries 2 and 7 the same way. Start also calls SendMessage directly on whatever GameObject.Find returns, and shoot broadcasts on barrelnow without knowing that a barrel was found. Each of these throws for a gun that is merely incomplete, and the damage goes well beyond the missing part.

In Start, the side button block sits just before bulletfull is set to 50 and bullet is filled from it. An exception there means the capacity is never assigned by this method. In shoot, the guard requires waited to be true, and the first statement inside it sets waited to false. If anything throws before the coroutine's wait, the coroutine ends there and waited stays false, so every later call falls at the guard. That makes a cosmetic problem permanent, and it is why I also want a comment at that assignment saying what it demands of the code after it.

Take a side rail list with a single hidden part. Today the check on index 0 is false, the next one reads index 1 and throws an IndexOutOfRangeException, and the 50 rounds are never set. With the new check, indexes 1 and 2 simply count as not visible, no button is enabled, and Start goes on to the capacity. If that single part is visible, index 0 matches first and the outcome is the same before and after.

For the shot, take a top rail list of five parts with only part 0 visible, so muzzlenow is set. Today entry 2 is hidden, the condition moves on to entry 7 and throws, with waited already false. With the new check entry 7 counts as not visible, the condition is false, the ordinary shootgun sound plays and the effects start on muzzlenow. When part 2 is visible in the same list, the condition already succeeds without reading entry 7, and shootgunsl still plays.

I put the index test and the renderer test into one small helper, partvisible, because the same question is asked five times about fixed positions. Writing a length comparison in front of each would make the conditions hard to read and easy to get wrong later. Wrapping the blocks in try and catch would also keep the gun alive, but it would hide unrelated faults and could skip the effects that are still possible. The helper does not excuse an empty slot or a part without a Renderer; those are faults in the part setup itself, not a shorter list, and I leave them loud.

The button needs its own treatment. GameObject.Find returns only active objects, so a button that is switched off looks exactly like one that does not exist, and calling SendMessage on the result throws a NullReferenceException. The second helper, enablebutton, sends enablethis when the object is found and otherwise writes a warning with the button's name. Dropping the case silently would take away the only hint that the scene is wrong, and since this runs once in Start, the warning cannot flood the console.

With no muzzle part and no barrel, the shot still plays shootgun and carries on to the jump broadcast; only Startbuild and startemit are skipped, since there is no object to receive them. I considered refusing to fire, but a gun that ignores the trigger is the very symptom I want to remove. I do not warn there, because the message would repeat on every shot. The header comment says the effect goes to the barrel otherwise, so it has to mention this third case.

A test should pin down the lists of one and five parts above, an inactive side button, and a gun with neither muzzle nor barrel that fires twice, because the second shot is what proves waited recovers. It should also confirm that with full lists each side part still enables its own button, in the order 0, 1, 2, and that top rail parts 2 and 7 still select shootgunsl.

@@ -2,9 +2,9 @@
  * Runs a weapon that finds its visible barrel, top rail and side rail parts at start and fires
  * through them. Start keeps the first visible entry of each list, enables the button for the
  * visible side part and sets the capacity to 50. shoot plays the sound and starts the emit effect
- * on the muzzle part if one was found, and on the barrel otherwise. stopit then broadcasts the
- * stop once the shot's wait is over. reload rotates and slides the magazine out and back before
- * refilling.
+ * on the muzzle part if one was found, on the barrel otherwise, and on nothing if there is no
+ * barrel either. stopit then broadcasts the stop once the shot's wait is over. reload rotates and
+ * slides the magazine out and back before refilling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,17 +61,17 @@
             }
         }
 
-        if (guncode.siderailmaterial[0].GetComponent<Renderer>().enabled)
+        if (partvisible(guncode.siderailmaterial, 0))
         {
-            GameObject.Find("SideAnpeq Button").SendMessage("enablethis");
+            enablebutton("SideAnpeq Button");
         }
-        else if (guncode.siderailmaterial[1].GetComponent<Renderer>().enabled)
+        else if (partvisible(guncode.siderailmaterial, 1))
         {
-            GameObject.Find("SideFlash Button").SendMessage("enablethis");
+            enablebutton("SideFlash Button");
         }
-        else if (guncode.siderailmaterial[2].GetComponent<Renderer>().enabled)
+        else if (partvisible(guncode.siderailmaterial, 2))
         {
-            GameObject.Find("SideLaser Button").SendMessage("enablethis");
+            enablebutton("SideLaser Button");
         }
 
         bulletfull = 50;
@@ -83,6 +83,8 @@
     {
         if (waited && bullet > 0 && !reloading)
         {
+            // An exception before the wait below would end the coroutine with waited still false,
+            // and the gun could never fire again. Missing parts must therefore not throw here.
             waited = false;
 
             trigger.transform.localPosition = new Vector3(trigger.transform.localPosition.x, trigger.transform.localPosition.y, 0.01f);
@@ -90,7 +92,7 @@
             if (muzzlenow != null)
             {
                 // Top rail parts 2 and 7 play shootgunsl; any other found part plays shootgun.
-                if (guncode.toprailmaterial[2].GetComponent<Renderer>().enabled || guncode.toprailmaterial[7].GetComponent<Renderer>().enabled)
+                if (partvisible(guncode.toprailmaterial, 2) || partvisible(guncode.toprailmaterial, 7))
                     GetComponent<AudioSource>().PlayOneShot(shootgunsl);
                 else
                     GetComponent<AudioSource>().PlayOneShot(shootgun);
@@ -100,8 +102,12 @@
             else
             {
                 GetComponent<AudioSource>().PlayOneShot(shootgun);
-                barrelnow.BroadcastMessage("Startbuild", "1");
-                barrelnow.BroadcastMessage("startemit", 1);
+                // Without a visible barrel there is nothing to emit from, but the shot still counts.
+                if (barrelnow != null)
+                {
+                    barrelnow.BroadcastMessage("Startbuild", "1");
+                    barrelnow.BroadcastMessage("startemit", 1);
+                }
             }
 
             guncode.bodymaterial[0].BroadcastMessage("jump", bulletcount);
@@ -146,6 +152,26 @@
         }
     }
 
+    // A list that ends before the index counts as not having that part.
+    bool partvisible(GameObject[] parts, int index)
+    {
+        return index < parts.Length && parts[index].GetComponent<Renderer>().enabled;
+    }
+
+    // Find only returns active objects, so a button that is switched off is treated as missing.
+    void enablebutton(string buttonname)
+    {
+        GameObject button = GameObject.Find(buttonname);
+        if (button != null)
+        {
+            button.SendMessage("enablethis");
+        }
+        else
+        {
+            Debug.LogWarning("No active object named " + buttonname);
+        }
+    }
+
     public void stopit()
     {
         guncode.BroadcastMessage("stopemit", 1);
